The option's internal construction lets the variant disagree with the value: a filter with no expression, a none that carries one, or an unknown variant can all be built without complaint. Such mismatched states should be impossible to construct, while existing callers see no difference.

An instance is a pair of a variant number and a value, and only two pairs make sense: 0 with null, and 1 with a non-null ValueExpr. The comment in the second constructor states that rule, but the constructors do not hold to it. The first takes any int and always stores null. The second checks that the value is not null, but takes any variant and any object. The rule really rests on the literals 0 and 1 at the two places that call them. Those literals are right today, so this is a latent fault and not a wrong result that anyone gets now.

Some inputs show the gap. Under the present lines new FilterExprOption(1) quietly yields variant 1 with a null value, the very state the comment rules out. Callers test isFilter and then take asFilter, so they would probably receive null and fail far from the cause. new FilterExprOption(0, expr) yields a none that holds an expression, and new FilterExprOption(1, "abc") stores a string as the filter. With the new lines none of these three calls compiles.

I could keep both signatures and add an ensure on the variant in each. That would catch a wrong number only at run time, and the parameter would still have just one legal value. I prefer to drop it: the constructor without arguments sets variant 0 and null, and the other takes a ValueExpr and sets variant 1. Typing the parameter as ValueExpr also closes the string case. I leave the value field as object, since the constructor is where the pairing is decided.

Both constructors are private, so only CONST_NONE and createFilter have to follow, and the public factories keep their signatures. The null check stays, so createFilter(null) is still stopped by SchemaException.ensure. A test should pin down that createNone returns the same reference each time and reports isNone, that createFilter(expr) reports isFilter and hands back the same expr from asFilter, and that createFilter(null) still fails.

@@ -30,25 +30,31 @@
 		/// Single shared none instance, so every createNone result is the same reference and eq
 		/// matches it on the reference check.
 		/// </summary>
-		private static readonly elmevio.manip.intf.types.FilterExprOption CONST_NONE = new FilterExprOption(0);
+		private static readonly elmevio.manip.intf.types.FilterExprOption CONST_NONE = new FilterExprOption();
 		
 		private readonly int variant;
 		
 		private readonly object value;
 		
-		private FilterExprOption(int variant):base()
+		/// <summary>
+		/// Builds the none variant, which never holds a value.
+		/// </summary>
+		private FilterExprOption():base()
 		{
 			hash = 0;
-			this.variant = variant;
+			variant = 0;
 			value = null;
 		}
-		private FilterExprOption(int variant, object value):base()
+		/// <summary>
+		/// Builds the filter variant, which always holds a ValueExpr.
+		/// </summary>
+		private FilterExprOption(elmevio.odl.intf.types.query.ValueExpr value):base()
 		{
 			hash = 0;
 			// A filter must carry a value, so null is rejected here; only the none variant holds
 			// null.
 			SchemaException.ensure(value != null);
-			this.variant = variant;
+			variant = 1;
 			this.value = value;
 		}
 		public static elmevio.manip.intf.types.FilterExprOption createNone()
@@ -57,7 +63,7 @@
 		}
 		public static elmevio.manip.intf.types.FilterExprOption createFilter(elmevio.odl.intf.types.query.ValueExpr value)
 		{
-			return new FilterExprOption(1, value);
+			return new FilterExprOption(value);
 		}
 		public virtual bool isNone()
 		{
